A Team picks its lanes zone from the setup it is given, but takes its player indices and its shared lane from the game controller's mode. When the two differ, a 2v2 team can report 1v1 player numbers. Setting a team up a second time also leaves remnants: the earlier Lanes stays in Links, and hand buttons shown for the earlier game stay visible. Once set up, a team should follow the latest setup in all of this, and keep no old Lanes if none is found. Before any setup, answers should stay as they are today.

Init takes the mode from `gameSetup.IsFourPlayer` and branches on it to choose a lanes zone. `PrimaryPlayerIndex`, `SecondaryPlayerIndex` and `IsSharedLane` ask a different object, `SceneSingleton<GameController>.Instance.IsFourPlayer`. So one team has two sources for one fact, and nothing in these lines makes them agree. As long as the controller's flag matches the setup, nobody notices. When it lags behind or changes at another moment, the team stands in one zone and numbers its players for the other mode.

Take team index 1 and a four-player setup, while the controller still says two players. Today `PrimaryPlayerIndex` gives 1 and `SecondaryPlayerIndex` gives -1, although the doc comment promises players 2 and 3. `IsSharedLane(6)` gives false. With the mode taken from the setup, the same team gives 2, 3 and true. The reverse case is just as wrong today: a two-player setup under a controller that still says four players gives 2 and 3, where 1 and -1 are right.

The timing inside Init makes this more than a theoretical worry. `lanes.Init(this, laneCount)` receives the team while Init is still running, and I know that Lanes calls `Team.IsSharedLane`. Whether it does so during its own Init still has to be checked, but it probably can. The mode therefore has to be recorded before that call, so I store it right where the setup is read, ahead of the zone choice.

The second half of the problem is repeated setup. The doc comment on Init says the unused zone is turned off before the chosen one is turned on, so a switch from one mode to the other is already half supported. The rest is not. `links.Add(lanes.gameObject)` appends on every run, so a second run in the same mode lists the same object twice, and a run in the other mode keeps the old object next to the new one.

The hand buttons have the same one-way character. Both are switched on when both teammates are local, and that block has no counterpart that switches them off. After a local 2v2 setup followed by a 1v1 setup, the two buttons would stay visible because of this team, although the reason for showing them is gone.

For the mode I keep a nullable bool that Init fills, and a private `IsFourPlayer` property that reads it. A plain bool would be simpler, but it would silently say two players before Init. Today anyone who asks for an index that early gets an answer based on the controller, and I want that to stay. With no recorded value the property falls back to the controller exactly as the present expressions do.

I considered making Init use the controller's flag instead, which would also leave one source. That goes the wrong way: the setup is handed in explicitly and is the value the zone choice already rests on, while the controller is global state that may move at its own pace. Storing the indices themselves in fields would work too, but then the before-Init answer would need separate treatment for each of them. One recorded mode covers the two indices and the shared lane together.

For the cleanup, `ClearPreviousSetup` runs first in Init. It takes the earlier Lanes object out of `links` rather than emptying the list, because `Links` hands out the list itself and some other code might have put its own entries there. It also sets `lanes` to null. If the new zone itself turns out to be missing, the team then has no Lanes, instead of quietly answering from the zone it has just left. On a first run there is nothing to remove and the step does nothing.

The buttons need some care, since hiding every hand button at the start of Init would be too broad. A button may already be active for a reason this team knows nothing about. `ShowHandButton` therefore looks at `activeSelf` and records only the objects it really turned on, and only those are hidden on the next run. For a button that is already active, skipping `SetActive(true)` makes no difference to what is seen. The cleanup also skips recorded objects that have been destroyed in the meantime.

One limit remains. If two teams swapped their indices between two four-player setups, the first would find the other's buttons already active and not record them, and the second would then hide them. I expect a team's index to stay the same within a scene, though that is an inference, so I do not build a shared registry of buttons for it. Two setups with unchanged indices behave properly: the buttons are hidden and shown again within the same call.

Callers keep their signatures. `Team.TeamIndex`, `Team.Lanes` and the lane lookups are used in many places, including creature, player and tutorial code, and none of those calls has to change. Where setup and controller agree, a single Init gives the same indices, the same shared lane and the same visible buttons as now. The difference shows only where the two disagree or where Init runs again.

A test should set the controller and the setup to different modes and check the indices for team 1 in both directions, along with lanes 5 and 6 for sharing: under four players only 6 is shared, under two neither is. It should check that the controller's mode still decides before Init. Then it should run Init twice, once with the same mode and once with the other, and expect exactly one Lanes object in `Links`, the one now in use. Last, it should go from local 2v2 to 1v1 and expect buttons that started hidden to be hidden again, and a button that was active beforehand to stay on.

@@ -27,7 +27,7 @@
 		{
 			get
 			{ 
-				return SceneSingleton<GameController>.Instance.IsFourPlayer ? teamIndex * 2 : teamIndex;
+				return IsFourPlayer ? teamIndex * 2 : teamIndex;
 			}
 		}
 
@@ -38,18 +38,23 @@
 		{
 			get
 			{ 
-				return SceneSingleton<GameController>.Instance.IsFourPlayer ? teamIndex * 2 + 1 : -1;
+				return IsFourPlayer ? teamIndex * 2 + 1 : -1;
 			}
 		}
 
 		/// <summary>
 		/// The zone that is not used is turned off first. The chosen zone is then turned on before
-		/// its Lanes is searched for.
+		/// its Lanes is searched for. Init may run again, also for the other mode; what the earlier
+		/// run left behind is cleared before anything else.
 		/// </summary>
 		public void Init(GameSetup gameSetup, int teamIndex, int laneCount)
 		{
+			ClearPreviousSetup();
+
 			this.teamIndex = teamIndex;
 			bool isFourPlayer = gameSetup.IsFourPlayer;
+			// From here on the player indices and the shared lane follow this setup.
+			setupIsFourPlayer = isFourPlayer;
 
 			GameObject lanesZone;
 			if (isFourPlayer)
@@ -79,6 +84,7 @@
 				{
 					lanes.gameObject.SetActive(true);
 					// Lanes is recorded in Links so it is reported as a linked child of this team.
+					// ClearPreviousSetup takes it out again if Init runs another time.
 					links.Add(lanes.gameObject);
 					lanes.Init(this, laneCount);
 				}
@@ -92,9 +98,9 @@
 				if (XDebug.Verify(primaryPlayer != null && secondaryPlayer != null) && primaryPlayer.IsLocal && secondaryPlayer.IsLocal)
 				{
 					if (primaryPlayer.HandButton != null)
-					  primaryPlayer.HandButton.gameObject.SetActive(true);
+					  ShowHandButton(primaryPlayer.HandButton.gameObject);
 					if (secondaryPlayer.HandButton != null)
-					  secondaryPlayer.HandButton.gameObject.SetActive(true);
+					  ShowHandButton(secondaryPlayer.HandButton.gameObject);
 				}
 			}
 		}
@@ -102,7 +108,7 @@
 		public bool IsSharedLane(int laneIndex)
 		{
 			// In four-player mode only lane index 6 counts as shared.
-			if (SceneSingleton<GameController>.Instance.IsFourPlayer && laneIndex == 6)
+			if (IsFourPlayer && laneIndex == 6)
 			{
 				return true;
 			}
@@ -154,7 +160,61 @@
 			return string.Format("Team {0}", teamIndex);
 		}
 
+		/// <summary>
+		/// The mode of the setup given to Init. Before Init has run there is no such setup, and the
+		/// mode of the GameController is used instead.
+		/// </summary>
+		bool IsFourPlayer
+		{
+			get
+			{
+				if (setupIsFourPlayer.HasValue)
+				{
+					return setupIsFourPlayer.Value;
+				}
+
+				return SceneSingleton<GameController>.Instance.IsFourPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Removes the Lanes of an earlier Init from this team and hides the hand buttons that the
+		/// earlier Init turned on. Does nothing on the first run.
+		/// </summary>
+		void ClearPreviousSetup()
+		{
+			if (lanes != null)
+			{
+				links.Remove(lanes.gameObject);
+			}
+			lanes = null;
+
+			foreach (var handButton in shownHandButtons)
+			{
+				if (handButton != null)
+				{
+					handButton.SetActive(false);
+				}
+			}
+			shownHandButtons.Clear();
+		}
+
+		void ShowHandButton(GameObject handButton)
+		{
+			// A button that is already on was not turned on by this team, so it is not recorded
+			// and will not be hidden by ClearPreviousSetup.
+			if (!handButton.activeSelf)
+			{
+				handButton.SetActive(true);
+				shownHandButtons.Add(handButton);
+			}
+		}
+
 		int teamIndex;
+
+		// Has no value until Init has run.
+		bool? setupIsFourPlayer;
+		List<GameObject> shownHandButtons = new List<GameObject>();
 
 		Lanes lanes;
 		List<GameObject> links = new List<GameObject>();
